Sound-effect failures are hard to diagnose and sometimes do damage. A missing audio file is cached silently. On the normal effect path, a missing clip still takes a slot in the effect pool, and when the pool is full it can cut off a sound that is still playing. The pool's catch blocks log only the bare sound name. A failing round-robin slot is hit again on every request, and a stale destroyed source can make playback or background-music shutdown throw. Failures should say what went wrong and where, without harming sounds that work.

Effects that are not marked important go through _play_normal. It has three branches: reuse an idle or same-clip source when the pool is full, take the round-robin slot at stop_clip when nothing better is free, or create a new "AudioGeneral" source while the pool is below max_queue_size. Each branch wraps its Unity calls in a try whose catch only calls Debug.LogError(name). A log line that says "ig_sap01" and nothing else does not tell whoever reads the console which branch failed, which slot was involved, or what the exception said.

GetAudioClip adds to the confusion. It caches the result of Resources.Load even when that result is null, and says nothing when that happens. In _play_normal the null clip then goes straight into audioSource.clip and Play is called on it. That raises no exception, so no catch runs, and a wrong name or a missing file under Resources/Audio produces no message at all. The same silence covers background music, because a new track's clip also comes from GetAudioClip.

A missing clip also causes damage, not just silence. Take a full pool of ten busy sources that all hold other clips, with stop_clip at 3, and a request for a name that has no file. Today slot 3 is stopped, given a null clip, "played", and the cursor moves to 4. A real sound is cut off so that nothing can play. Below the limit, the same request creates a new GameObject under the helper that holds a null clip and takes one of the ten places in the pool. I want the clip resolved first. If it is null, _play_normal should return before it touches the pool. In that example slot 3 then keeps playing, stop_clip stays at 3, and no object is created.

I make the missing-clip report a warning inside GetAudioClip, next to the load, rather than in each play path. Because the null result is cached, the warning fires once per name until CleanAudioClip clears the cache. Every later request for the same missing sound stays quiet instead of repeating the same warning every frame that sounds are requested. The warning names the path it tried, Resources/Audio/ followed by the name, which is the detail that explains the failure. The comment above the cache line needs to say that the miss is reported only once as well as looked up only once.

The round-robin branch has a second problem. The cursor is advanced inside the try, after Stop, Play and the clip assignment. If any of those throw, for example because the source at that slot was destroyed, stop_clip never moves and every later request lands on the same broken slot. I read the slot into a local, advance and wrap the cursor before the try, and then work on the saved slot. With stop_clip at 3 and a throwing slot, the cursor moves to 4 and the log names slot 3. Today the cursor stays at 3 and the log shows only the name. The wrap condition, stop_clip >= max_queue_size resetting to 0, stays the same.

The three catch blocks become catch (System.Exception e). Each gets a message that names the class, the branch (reused pooled source with its index, round-robin slot with its number, or a new pooled source), the effect name and e.Message. I qualify System.Exception in full rather than adding a using, because the file only imports UnityEngine and System.Collections.Generic.

The create branch can leak. The GameObject is created first and only added to _sound_queue at the end. If parenting to _helper.transform throws, the object already exists, sits outside the pool, and StopAudio will never destroy it. I declare the GameObject before the try and destroy it in the catch. List.Add is the last statement and cannot fail once it runs, so any exception means the object never reached the pool. I deliberately do not test whether audioSource is in the pool. That field may still point at a source from an earlier call if AddComponent itself threw.

The pool scans also need attention. _has_idle_in_queue and _audio_in_queue run outside any try. If an entry in the static _sound_queue points at a destroyed source, reading isPlaying throws to whoever called PlayAudio, for instance a hero's skill handler. That can probably happen when the helper is destroyed by something other than StopAudio, since the static list outlives the objects. Before the count check I call RemoveAll with the Unity null test, which is true for destroyed objects, and log a warning with the number of entries dropped. Removing entries can drop the count below max_queue_size, and the request then simply creates a fresh source, which is the right outcome. When the pool stays full, stop_clip is still below max_queue_size and therefore within the list.

StopBackGroundMusic has a matching weakness. It calls Stop and Destroy on every table entry without checking whether the object still exists. One destroyed entry throws, ends the loop early and skips bgm_table.Clear(), even though bgm_name and active_bgm were already reset at the start of the method. I wrap the two calls in the same Unity object check that StopAudio uses, so the loop always completes and the table is always cleared.

_play_important returns without a word when effect_sound_source is null, which means Init never ran or the source was destroyed. Every important effect then disappears with no trace. I keep the early return but log an error that names the effect, so the broken source shows up on the first important sound.

Nothing else that callers see changes. PlayAudio, EasyPlay, PlayBackGroundMusic and the settings properties keep their signatures and results. Existing sounds play on the same sources at the same priority and volume. What callers will notice is the new warnings and the changed error texts. A missing normal effect no longer creates a pool entry or interrupts a playing sound. After a failure, the round-robin cursor moves on instead of sticking.

A test should fill the pool, set stop_clip, request a missing name, and check that the pool size, the cursor and the playing state of the target slot do not change. A second test should make one round-robin slot throw and check that the cursor advanced. A third should check that StopBackGroundMusic empties the table even when one of its entries has been destroyed.

@@ -129,8 +129,12 @@
             return audioClipMap[name];
 
         // The load result is cached even when it is null. A missing clip is therefore looked up in
-        // Resources only once, until CleanAudioClip clears the cache.
+        // Resources, and reported, only once, until CleanAudioClip clears the cache.
         AudioClip clip = Resources.Load("Audio/" + name) as AudioClip;
+        if (clip == null)
+        {
+            Debug.LogWarning("NManagerAudio: no AudioClip found at Resources/Audio/" + name);
+        }
         audioClipMap[name] = clip;
         return audioClipMap[name];
     }
@@ -254,8 +258,13 @@
         active_bgm = null;
         foreach (KeyValuePair<string, AudioSource> pair in bgm_table)
         {
-            pair.Value.audio.Stop();
-            Object.Destroy(pair.Value.gameObject);
+            // The Unity object check skips entries whose objects were already destroyed, so one
+            // stale entry cannot end the loop before the table is cleared.
+            if (pair.Value)
+            {
+                pair.Value.audio.Stop();
+                Object.Destroy(pair.Value.gameObject);
+            }
         }
         bgm_table.Clear();
     }
@@ -263,7 +272,10 @@
     private void _play_important(string name)
     {
         if (effect_sound_source == null)
-            return;
+        {
+            Debug.LogError("NManagerAudio: no source available for important effect '" + name + "'");
+            return;
+        }
 
         AudioClip clip = GetAudioClip(name);
         if (clip != null)
@@ -305,6 +317,20 @@
 
     private void _play_normal(string name)
     {
+        // The clip is resolved before the pool is touched. A missing clip (already reported by
+        // GetAudioClip) neither creates a source nor stops a sound that is still playing.
+        AudioClip clip = GetAudioClip(name);
+        if (clip == null)
+            return;
+
+        // Entries whose objects were destroyed outside StopAudio would make the pool scans below
+        // throw to the caller, so they are dropped first.
+        int removed = _sound_queue.RemoveAll(source => source == null);
+        if (removed > 0)
+        {
+            Debug.LogWarning("NManagerAudio: dropped " + removed + " destroyed source(s) from the effect pool");
+        }
+
         // When the pool is full, the code reuses an idle source first, then a source already
         // holding this clip, then the round-robin slot. Example: with max_queue_size 10 and ten
         // busy sources all holding other clips, slot stop_clip (say 0) is stopped and reused, and
@@ -319,33 +345,36 @@
                 {
                     audioSource = _sound_queue[index];
                     audioSource.Stop();
-                    audioSource.clip = GetAudioClip(name);
+                    audioSource.clip = clip;
                     audioSource.priority = 127;
                     audioSource.volume = 0.5f;
                     audioSource.Play();
                 }
-                catch
+                catch (System.Exception e)
                 {
-                    Debug.LogError(name);
+                    Debug.LogError("NManagerAudio: failed to reuse pooled source " + index + " for effect '" + name + "': " + e.Message);
                 }
             }
             else
             {
+                // The cursor moves on before the slot is used, so a slot that throws is not
+                // retried on every following request.
+                int slot = stop_clip;
+                stop_clip++;
+                if (stop_clip >= max_queue_size)
+                    stop_clip = 0;
                 try
                 {
-                    audioSource = _sound_queue[stop_clip];
+                    audioSource = _sound_queue[slot];
                     audioSource.Stop();
-                    audioSource.clip = GetAudioClip(name);
+                    audioSource.clip = clip;
                     audioSource.priority = 127;
                     audioSource.volume = 0.5f;
                     audioSource.Play();
-                    stop_clip++;
-                    if (stop_clip >= max_queue_size)
-                        stop_clip = 0;
                 }
-                catch
+                catch (System.Exception e)
                 {
-                    Debug.LogError(name);
+                    Debug.LogError("NManagerAudio: failed to reuse round-robin slot " + slot + " for effect '" + name + "': " + e.Message);
                 }
             }
         }
@@ -353,20 +382,25 @@
         {
             // Below the limit, a new child source is created for every request. Normal effects
             // play at priority 127 and half volume.
+            GameObject general = null;
             try
             {
-                GameObject general = new GameObject("AudioGeneral");
+                general = new GameObject("AudioGeneral");
                 audioSource = general.AddComponent<AudioSource>();
                 general.transform.parent = _helper.transform;
-                audioSource.clip = GetAudioClip(name);
+                audioSource.clip = clip;
                 audioSource.priority = 127;
                 audioSource.volume = 0.5f;
                 audioSource.Play();
                 _sound_queue.Add(audioSource);
             }
-            catch
-            {
-                Debug.LogError(name);
+            catch (System.Exception e)
+            {
+                Debug.LogError("NManagerAudio: failed to add a pooled source for effect '" + name + "': " + e.Message);
+                // Add is the last step, so the object never reached the pool; destroy it here
+                // because StopAudio would never clean it up.
+                if (general != null)
+                    Object.Destroy(general);
             }
         }
     }
